The walk to the chosen box is worked out twice: once when the visitor is already on the right floor and layer, and again after coming out from backstage. The two can drift apart when the spread along the shelf is tuned. Keep that rule in one place, with visitor behaviour unchanged.

MoveToCaseBox and MoveToCasePropsLayerCallBack end with the same two statements: they take visitorEty.GetPropsPosX(scbEtyDA), add UnityEngine.Random.Range(-30f, 30f), and pass the result to MoveToPos with MoveToCasePropsCallBack as the arrival callback. Only the first copy carries a comment saying what the offset is for. Anyone who changes the spread or the arrival step in one copy can easily miss the other, and visitors who changed layer would then line up differently from those who did not.

I want a small private method, WalkToCaseBox, that owns the position, the offset and the callback, with both paths calling it. The tempting shortcut is to have the layer callback call MoveToCaseBox after ChangeLayer, since that method already ends in the same walk. I prefer not to: it would run the floor and layer comparison again, and if the values did not match straight after ChangeLayer, the visitor would be sent towards MoveToCasePropsLayer once more instead of walking. Today the callback walks unconditionally, and a shared method holding only the walk keeps it that way.

Order matters in the callback. ChangeLayer has to stay ahead of the position lookup, because GetPropsPosX probably depends on where the visitor now stands. The same-layer path keeps its early return, so it reaches the walk only when both indexes match. Each path still makes exactly one random draw per walk, so the sequence of random numbers is not disturbed either.

Take a box at position 200 and a draw of -12.5. Both paths call MoveToPos with 187.5 at present, and both still do so through the shared method; a draw of 30 gives 230 either way. A test should pin down that each path asks for a target within 30 of the box and arrives in MoveToCasePropsCallBack, and that the backstage path changes layer before it looks up the position.

@@ -79,9 +79,7 @@
 			fun = MoveToCasePropsLayer;
 			return;
 		}
-		// A random offset of up to 30 either way spreads visitors along the shelf.
-		float posX = visitorEty.GetPropsPosX(scbEtyDA) + UnityEngine.Random.Range(-30f, 30f);
-		MoveToPos(posX, MoveToCasePropsCallBack);
+		WalkToCaseBox();
 	}
 
 	private void MoveToCasePropsLayer() {
@@ -91,6 +89,14 @@
 
 	private void MoveToCasePropsLayerCallBack() {
 		visitorEty.ChangeLayer(scbEtyDA.floorIndex, scbEtyDA.GetCaseLayer());
+		WalkToCaseBox();
+	}
+
+	/// <summary>
+	/// Walks to the chosen box; the visitor must already be on its floor and layer.
+	/// </summary>
+	private void WalkToCaseBox() {
+		// A random offset of up to 30 either way spreads visitors along the shelf.
 		float posX = visitorEty.GetPropsPosX(scbEtyDA) + UnityEngine.Random.Range(-30f, 30f);
 		MoveToPos(posX, MoveToCasePropsCallBack);
 	}
